Most of the per-player checks in the game tests look at a single player. Panel dimming and slot alpha are checked only for player 1, and the reticule colour only for player 2. Only the first coloured piece of each tank is checked, and pad numbering is seen only for one pad pressed by itself. A reload is not checked to free the pads or to reopen joining. The sun is sampled at a few instants, and the cycle is only switched off during the day. The tests should cover every joined player and pad, and show the sun moving one way at a time.

The tests already exercise the level-wide behaviour of GameScript through a handful of helpers: Join with or without a pad name, Press, Run, Panel and PanelText. Many of the assertions pick out one player, though, and that leaves room for a per-player bug to pass unnoticed. I want the per-player assertions to run over every player that has joined. I also want to add cases for the gaps that a single sample leaves open.

Take the panel test first. After three joins it asserts that Panel(1) is active and reads the lives text of players 2 and 3. It checks the colour of child 0 and child 2 of Panel(1) only, and the slot alphas of tanks[0] only. The reticule colour is checked only for tanks[1], against materials[1]. If GameScript dimmed the first panel and forgot the others, the test would pass. The same is true if slot alpha were set only on the first tank, or if the reticule were tinted only for player 2. I want to loop n from 1 to 3 and, for each tank, check the panel is active, both dimmed elements at alpha 0.625, slot alphas of 1, 0.5, 0.5, and a reticule tinted with that player's material colour. The original assertions are all still made, because n = 1 covers Panel(1) and tanks[0], and n = 2 covers the reticule of tanks[1]. Nothing is loosened. The lives-text lines and the hidden fourth panel stay as they are.

The four-player test has the same weakness. Inside its loop it asserts that coloredPieces[0] holds materials[n - 1]. A tank whose turret or tracks kept the default material would pass. I keep that line and add a loop over every entry of coloredPieces, all asserted to hold the same material. The reticule colour check goes in beside it, now for all four players. I also check that each pad tank carries joystick n - 1. The keyboard joins first with Join(), so Join("a") is the first pad name and Join("c") the third. That matches the earlier test, where the second of two listed names answers to Joystick2Button0 and gets joystick 2. The test already proves that the fifth join, by a fourth pad "d" on Joystick4Button0, is refused. It does not check whether the refused pad was marked anyway. I add an assertion that joysticks reads true, true, true, false afterwards, so a refused pad never occupies a slot. Every panel should also be active once four players are in.

The fourth panel only appears in the tests as hidden with three players. I want a small case that joins three players, confirms Panel(4) is hidden, joins a fourth, and then sees it active and dimmed like the others. This pins down that panels are turned on as players join, not decided once at the start.

Pad joining gets a case of its own. The existing keyboard test shows that the keyboard joins once and that the second pad's button, pressed twice, joins once as joystick 2. It never has two pads join together, and it never has the keyboard join after pads. I want two pads, "a" then "b", followed by the keyboard. The pads should get joysticks 1 and 2, the players should be numbered 1, 2, 3 in joining order, and joysticks should read true, true, false, false. The player count should be 3 and joining should still be open. This relies on Join(name) adding the name to Input.joystickNames and pressing that pad's first button. That is probably how it works, given how the four-player test lines up with its manual fifth press, but it is worth keeping in mind if the helper ever changes.

The reload test is named for joining being open, but it only asserts that "Tank 1" is gone, a player count of 0, an all-zero scores array, and that the next join is player 1. The missing checks are playersJoining being true on the reloaded GameScript and joysticks being all false. I also want a pad to have joined before R, so that the reset of joysticks actually proves something. Today only the keyboard joins, which would leave joysticks all false anyway. With Join() and then Join("a"), the old state has joysticks[0] set. The reloaded script must show new bool[4]. I assert that "Tank 2" is gone alongside "Tank 1". The test already uses "Tank 1" as the name of the first joined tank, so the second is probably "Tank 2".

For the sun, the existing test samples at 1499 frames (29.98 s, full light), at 1510 frames (30.2 s, somewhere between 0.11 and 0.99), at 2000 frames (40 s, exactly 0.1), and at 3200 frames (64 s, exactly 1). Those points do not rule out a sun that overshoots, flickers, or dips below 0.1 on the way down. I want a case that runs to 1499 frames and then steps one frame at a time. Up to frame 2000 the intensity must never rise and must stay within 0.1 to 1. From 2001 to 3200 it must never fall. The second half does not depend on when dawn begins: whether the light rests at 0.1 for a while or starts rising at once, a non-decreasing sequence holds. I compare against the previous sample rather than a model curve. The easing shape is GameScript's business, and the direction is what the feature promises.

The cycle-off case only turns the cycle off at the start, where the light is already 1. It cannot tell a frozen sun apart from one that is reset to full day. I add a case that runs 2000 frames so the light sits at 0.1, turns useDayNightCycle off, and runs 1200 more frames, to the point where the cycle would have brought it back to 1. The intensity must still be 0.1. That shows the switch freezes the light where it stands.

Here is an example of the difference. Suppose GameScript dims only the first player's panel. With three players today, Panel(2) and Panel(3) could keep alpha 1 and the test would still pass, since it reads only Panel(1). With the loop, n = 2 reads Panel(2).transform.GetChild(0), finds alpha 1 instead of 0.625, and fails. In the same way, if a tank's second coloured piece kept a default material, today's check of coloredPieces[0] passes. The new loop fails on the piece at index 1.

A second example concerns the sun. Suppose a sun is eased with an overshoot, dipping to 0.05 at 35 s before settling at 0.1 by 40 s. Today it satisfies every assertion: 1 at 29.98 s, somewhere in 0.11 to 0.99 at 30.2 s, 0.1 at 40 s, 1 at 64 s. The new sampling sees 0.05 fall outside 0.1 to 1 and fails. It also fails once the light rises back toward 0.1 before 40 s, since that rise breaks the non-increasing order.

Edge cases mostly concern float comparisons. Every assertion inside the per-frame loops is an inequality or an InRange with bounds 0.1f and 1f. Exact equality stays at the instants the existing test already pins. The dimmed colour is compared as a whole Color, as the file does now. I type the InRange bounds as floats to match the existing call, so the generic argument resolves to float.

I also update the header comment so that it says per-player checks now cover every joined player. Beyond that, no helper or production name changes. Everything new uses only the helpers, fields and Unity calls the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests of GameScript's level-wide work: the platform name, players joining by keyboard or pad,
  * and spawn points and colours. They also cover the score line, the per-player panels, reloading
- * with R, the FPS readout and the day-night sunlight.
+ * with R, the FPS readout and the day-night sunlight. Per-player checks run over every player
+ * that has joined, not just the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,23 @@
         Assert.Equal(new[] { false, true, false, false }, game.joysticks);
     }
 
+    [Fact]
+    public void PadsTakeTheirListPlacesAndTheKeyboardJoinsAfterThemAsTheNextPlayer()
+    {
+        TankScript first = Join("a");
+        TankScript second = Join("b");
+        TankScript keyboard = Join();
+
+        // Each pad is numbered by its place in the list of joystick names, and players are
+        // numbered in the order they join, whatever the device.
+        Assert.Equal(1, first.joystick);
+        Assert.Equal(2, second.joystick);
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { first.player, second.player, keyboard.player });
+        Assert.Equal(new[] { true, true, false, false }, game.joysticks);
+        Assert.Equal(3, game.players);
+        Assert.True(game.playersJoining);
+    }
+
     [Theory]
     [InlineData("DUALSHOCK®4 Wireless", "PS4")]
     [InlineData("Wireless Controller", "PS4")]
@@ -66,10 +84,21 @@
             // Spawn positions are 2-D points whose y becomes the world z.
             Assert.Equal(new Vector3(game.positions[n - 1].x, 0, game.positions[n - 1].y), tank.transform.position);
             Assert.Same(tank.materials[n - 1], tank.coloredPieces[0].material);
+            // Every coloured piece carries the player's material, not just the first, and the
+            // reticule is tinted to match.
+            foreach (var piece in tank.coloredPieces)
+                Assert.Same(tank.materials[n - 1], piece.material);
+            Assert.Equal(tank.materials[n - 1].color, tank.aimingReticule.GetComponent<SpriteRenderer>().color);
+            // The keyboard joined first, so each pad tank holds the pad one place before it.
+            if (n > 1)
+                Assert.Equal(n - 1, tank.joystick);
+            Assert.True(Panel(n).activeSelf);
         }
         Assert.Equal("0 : 0 : 0 : 0", game.scoresText.text);
         Assert.Equal(4, game.players);
         Assert.False(game.playersJoining);
+        // The refused fourth pad is not marked as taken.
+        Assert.Equal(new[] { true, true, true, false }, game.joysticks);
     }
 
     [Fact]
@@ -83,29 +112,54 @@
         Assert.Equal("x2", PanelText(2, 1));
         Assert.Equal("2x", PanelText(3, 1));
         Assert.False(Panel(4).activeSelf);
-        // Panel elements start dimmed to alpha 0.625. Of the slots, only the first, the selected
-        // one, is at full alpha.
-        Assert.Equal(new Color(1, 1, 1, 0.625f), Panel(1).transform.GetChild(0).GetComponent<Text>().color);
-        Assert.Equal(new Color(1, 1, 1, 0.625f), Panel(1).transform.GetChild(2).GetComponent<Image>().color);
-        Assert.Equal(new[] { 1, 0.5f, 0.5f }, System.Array.ConvertAll(tanks[0].slots, slot => slot.color.a));
-        Assert.Equal(tanks[1].materials[1].color, tanks[1].aimingReticule.GetComponent<SpriteRenderer>().color);
+        // On every joined player's panel the elements start dimmed to alpha 0.625. Of each tank's
+        // slots, only the first, the selected one, is at full alpha, and each reticule takes its
+        // player's colour.
+        for (int n = 1; n <= 3; n++)
+        {
+            TankScript tank = tanks[n - 1];
+            Assert.True(Panel(n).activeSelf);
+            Assert.Equal(new Color(1, 1, 1, 0.625f), Panel(n).transform.GetChild(0).GetComponent<Text>().color);
+            Assert.Equal(new Color(1, 1, 1, 0.625f), Panel(n).transform.GetChild(2).GetComponent<Image>().color);
+            Assert.Equal(new[] { 1, 0.5f, 0.5f }, System.Array.ConvertAll(tank.slots, slot => slot.color.a));
+            Assert.Equal(tank.materials[n - 1].color, tank.aimingReticule.GetComponent<SpriteRenderer>().color);
+        }
+    }
+
+    [Fact]
+    public void AFourthPlayerShowsTheFourthPanelDimmedLikeTheOthers()
+    {
+        Join();
+        Join("a");
+        Join("b");
+        Assert.False(Panel(4).activeSelf);
+
+        Join("c");
+        Assert.True(Panel(4).activeSelf);
+        Assert.Equal(new Color(1, 1, 1, 0.625f), Panel(4).transform.GetChild(0).GetComponent<Text>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.625f), Panel(4).transform.GetChild(2).GetComponent<Image>().color);
     }
 
     [Fact]
     public void RReloadsTheLevelWithNoTanksNoPlayersAndJoiningOpen()
     {
         Join();
+        // A pad joins too, so the reload can be seen to free its place.
+        Join("a");
         // A score is set first so the reload can be seen to clear it.
         game.UpdateScores(1, 3);
         Press(KeyCode.R);
         Run(1);
         // The reload builds a new GameScript, so it is fetched again from the main camera. The old
-        // tank is gone and the next join is player 1 again.
+        // tanks are gone, no pad is marked, joining is open and the next join is player 1 again.
         GameScript reloaded = Camera.main.GetComponent<GameScript>();
 
         Assert.Null(GameObject.Find("Tank 1"));
+        Assert.Null(GameObject.Find("Tank 2"));
         Assert.Equal(0, reloaded.players);
         Assert.Equal(new int[4], reloaded.scores);
+        Assert.Equal(new bool[4], reloaded.joysticks);
+        Assert.True(reloaded.playersJoining);
         Assert.Equal(1, Join().player);
     }
 
@@ -139,10 +193,45 @@
     }
 
     [Fact]
+    public void TheSunOnlyFallsAtDuskAndOnlyRisesAtDawnWithinItsRange()
+    {
+        // Sampled frame by frame, the light never rises from 29.98 s to 40 s and never falls from
+        // 40 s to 64 s, and it never leaves the range 0.1 to 1.
+        Run(1499);
+        float last = game.sunlight.intensity;
+        for (int frame = 1500; frame <= 2000; frame++)
+        {
+            Run(1);
+            Assert.True(game.sunlight.intensity <= last);
+            Assert.InRange(game.sunlight.intensity, 0.1f, 1f);
+            last = game.sunlight.intensity;
+        }
+        for (int frame = 2001; frame <= 3200; frame++)
+        {
+            Run(1);
+            Assert.True(game.sunlight.intensity >= last);
+            Assert.InRange(game.sunlight.intensity, 0.1f, 1f);
+            last = game.sunlight.intensity;
+        }
+    }
+
+    [Fact]
     public void WithTheCycleOffTheSunStays()
     {
         game.useDayNightCycle = false;
         Run(1600);
         Assert.Equal(1, game.sunlight.intensity);
     }
+
+    [Fact]
+    public void TurningTheCycleOffAtNightKeepsTheNightLight()
+    {
+        // At 40 s the light rests at 0.1; with the cycle off it is not brought back to day by
+        // 64 s.
+        Run(2000);
+        Assert.Equal(0.1f, game.sunlight.intensity);
+        game.useDayNightCycle = false;
+        Run(1200);
+        Assert.Equal(0.1f, game.sunlight.intensity);
+    }
 }
